A value read from XML can already be converted to a Guid or a byte array through the general type conversion, but not to a DateTimeOffset, a TimeSpan or a Uri: these fail with an InvalidCastException even when the text is a valid schema date with offset, duration or URI. A table with a column of one of these types therefore cannot be filled from XML. All three should convert by XML rules, through the general conversion and directly on the wrapper. An absent URI should still come back as null. Conversions to every other type must stay as they are.

ToType has its own branches for Guid and byte arrays, and everything else ends in Convert.ChangeType with the wrapped string. That call only knows the basic types a string can be converted to through IConvertible. DateTimeOffset, TimeSpan and Uri are not among them, so a non-null string headed for any of the three raises InvalidCastException before its content is even looked at. The comment at the top of ToType already gives this reason for the two special cases; the list is simply too short.

The gap matters because ToType is the door that generic code uses. The table helper passes the DataType of each result column straight to it, and a DataTable column can be declared with any of these three types. Such a column makes the whole row fail however correct the attribute text is. The interface offers no dedicated member for these targets either, so a typed caller has nowhere else to go on the wrapper.

Take the text PT1H30M with typeof(TimeSpan) as the target. Under the present lines it is neither a Guid nor a byte array request, reaches Convert.ChangeType and fails with InvalidCastException. With a branch that uses XmlConvert.ToTimeSpan it gives one hour and thirty minutes. Likewise 2024-03-01T10:00:00+02:00 with typeof(DateTimeOffset) fails today, and afterwards gives ten o'clock with an offset of two hours, both parts kept.

I put each conversion in a small public member and let ToType call it. Writing the three calls directly into the branches would be shorter, but the neighbouring conversions such as ToDecimal and ToUInt64 are one member per target, and a caller who knows the type should not have to cast an Object back. The new members take no format provider: the interface does not require one here, and the existing conversions ignore theirs anyway.

For durations, TimeSpan.Parse is the tempting alternative, since it exists on the type itself. It reads the .NET form, 01:30:00, and not the schema form, so it would reject exactly the text that belongs in an XML document. XmlConvert is the right reader and is what the class uses already. The consequence is that 01:30:00 still fails, now with a FormatException. A year counts as 365 days and a month as 30, which I state on the member because a TimeSpan has no calendar.

For DateTimeOffset, the surprising case is text without an offset. XmlConvert.ToDateTimeOffset then assumes the local offset of the machine, so 2024-03-01T10:00:00 can denote different instants on two servers. I do not want to invent another rule such as assuming UTC, because that would depart from the library that governs the other conversions. A comment on the member is enough, and callers who need one fixed instant should write the offset in the document.

XmlConvert has no public method for URIs, so that one goes through the Uri constructor with UriKind.RelativeOrAbsolute. The schema type allows relative references, and the constructor without a kind accepts only absolute ones. With this, docs/a.xml becomes a relative Uri where the present code raises InvalidCastException. Text the constructor cannot accept raises UriFormatException, which derives from FormatException and so fits in with the other parsing failures.

Null needs care. The XML reader wraps whatever GetAttribute returns, and that is null for an absent attribute. Today Convert.ChangeType returns null for a null value when the target is a reference type, so a null headed for Uri already yields null, and passing it to the Uri constructor would turn that into an ArgumentNullException. The URI member therefore returns null for null. The other two targets are value types: null fails today and keeps failing, only with the exception of the XmlConvert call instead of InvalidCastException.

The new branches sit just before the final else, so the Byte[] test above them and the Convert.ChangeType call below them keep their text and their meaning. That fallback passes a null provider and so parses numbers and dates under the current culture, which contradicts the header's claim that no result depends on it. Changing that would alter results for existing columns, so I leave the behaviour alone; but I am extending the header for the new targets anyway, and it should say truthfully which types the fallback covers.

A test should pin down each target through both ToType and its own member: PT1H30M, a date with +02:00 whose Offset is checked as well as its time, one absolute and one relative URI, and null for Uri. A duration such as P1M giving 30 days is worth fixing too, and 01:30:00 should raise FormatException. For the date without an offset, the expected offset should be computed from TimeZoneInfo.Local, otherwise the test would depend on where it runs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a string so that IConvertible conversions read it with XML Schema rules through XmlConvert
- * rather than culture rules. No member uses its format provider, so results do not depend on the
- * current culture. Text that cannot be converted raises the exception of the XmlConvert or Convert
- * call.
+ * rather than culture rules. Beyond the IConvertible targets it reads DateTimeOffset, TimeSpan and
+ * Uri, each through a member of its own that ToType also uses. No member uses its format provider.
+ * ToType leaves the types it has no case for to Convert.ChangeType, which follows the current
+ * culture; no other result depends on the culture. Text that cannot be converted raises the
+ * exception of the XmlConvert, Convert or Uri call.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,15 @@
         public DateTime ToDateTime(IFormatProvider provider)
         {
             return XmlConvert.ToDateTime(_internalValue, XmlDateTimeSerializationMode.Unspecified);
+        }
+
+        /// <summary>
+        /// Keeps the offset written in the text. Text without an offset gets the local offset of the
+        /// machine, as XmlConvert defines it.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            return XmlConvert.ToDateTimeOffset(_internalValue);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
@@ -98,6 +109,15 @@
             return _internalValue;
         }
 
+        /// <summary>
+        /// Reads an XML Schema duration: "PT1H30M" gives one hour and thirty minutes, while the .NET
+        /// form "01:30:00" is rejected. A year counts as 365 days and a month as 30.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return XmlConvert.ToTimeSpan(_internalValue);
+        }
+
         public Object ToType(Type conversionType, IFormatProvider provider)
         {
             // Guid and byte arrays are handled here because Convert.ChangeType has no string path
@@ -109,6 +129,19 @@
             else if (conversionType == typeof(Byte[]))
             {
                 return Convert.FromBase64String(_internalValue);
+            }
+            // Convert.ChangeType has no string path to the next three types either.
+            else if (conversionType == typeof(DateTimeOffset))
+            {
+                return ToDateTimeOffset();
+            }
+            else if (conversionType == typeof(TimeSpan))
+            {
+                return ToTimeSpan();
+            }
+            else if (conversionType == typeof(Uri))
+            {
+                return ToUri();
             }
             else
             {
@@ -130,5 +163,19 @@
         {
             return XmlConvert.ToUInt64(_internalValue);
         }
+
+        /// <summary>
+        /// Accepts relative references as well as absolute ones, as the XML Schema type does.
+        /// Returns null when the wrapped text is null, as for an absent attribute.
+        /// </summary>
+        public Uri ToUri()
+        {
+            if (_internalValue == null)
+            {
+                return null;
+            }
+
+            return new Uri(_internalValue, UriKind.RelativeOrAbsolute);
+        }
     }
 }
